Trimming an idReference group down to the rows still wanted takes either wiping the whole group or working out the unwanted IDs first. Allow removing a group's rows except for a given set of IDs, so kept rows survive with their IDs. An empty set should clear the group.

The class works at two levels: DeleteAll takes an idReference and removes the entire group with one statement, while the other deletes work on IDs one at a time. Nothing covers the middle case, where a caller knows which rows of a group should remain. That caller either clears everything and saves the survivors again, which probably gives them new IDs, or reads the group first and computes the difference itself.

I want a separate method, DeleteAllExcept, taking the group and the IDs to keep. One statement restricted by both idReference and a "not in" condition lets the database work out the difference, with no prior read. I prefer a distinct name to another DeleteAll overload, because a partial delete should not look like a full one at the call site. DeleteAll itself stays as it is. The class comment says that only GetList and DeleteAll deal with groups, so it has to mention the new method too.

Take group 7 with rows 11, 12 and 13. Today DeleteAll(7) removes all three. DeleteAllExcept(7, {11, 13}) removes only 12. With an empty keep set it removes all three, by handing over to DeleteAll, since a list parameter with no values cannot be expanded in the query. I copy the sequence into a list first, so it is enumerated only once and a null argument fails before any delete. An ID from another group in the keep set has no effect, because the idReference condition still applies.

A test should pin down those two calls, and also check that a row in group 8 survives both. Two limits are worth knowing: each kept ID becomes a query parameter, so a very large set may hit the database's parameter limit, and freshly inserted rows must be in the keep set or be added afterwards. Callers that hold the service through its interface probably need the method declared there as well, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves, updates and deletes hs_09aHSB_dt rows through NHibernate. Each method opens its
  * own session from NHibernateSession.SessionFactory inside a using block and keeps it in
- * _mySession while the call runs. GetList and DeleteAll act on a whole idReference group, and the
- * other methods act on entities or IDs one at a time. Every write runs the inherited CommitChanges
+ * _mySession while the call runs. GetList and DeleteAll act on a whole idReference group,
+ * DeleteAllExcept acts on the rows of a group that are not to be kept, and the other methods act
+ * on entities or IDs one at a time. Every write runs the inherited CommitChanges
  * and then flushes the session before disposing it.
  */
 using System.Collections.Generic;
@@ -119,6 +120,25 @@
         }
 
         /// <summary>
+        /// Removes the rows of the idReference group whose ID is not in listIdKeep. An empty
+        /// listIdKeep removes the entire group.
+        /// </summary>
+        public bool DeleteAllExcept(int idRef, IEnumerable<int> listIdKeep)
+        {
+            List<int> keep = listIdKeep.ToList();
+            // An empty list cannot be expanded inside "not in".
+            if (keep.Count == 0) return DeleteAll(idRef);
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var q = _mySession.CreateQuery("delete from hs_09aHSB_dt c where c.idReference=:idhs and c.ID not in (:listKeep)");
+                q.SetParameter("idhs", idRef).SetParameterList("listKeep", keep).ExecuteUpdate();
+                CommitChanges();
+                _mySession.Flush();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the entire idReference group with one statement and ignores the row count.
         /// </summary>
         public bool DeleteAll(int idRef)
